There is no direct way to hand one stream's journal over to another, for example when a stream is replaced. A caller has to re-point rows while the collection being walked shrinks underneath it. Provide a public `MoveJournalTo` on the stream that takes the receiving stream, transfers every journal row, leaves the old stream's journal empty and returns the number of rows moved.

The header comment describes links that work one row at a time: adding or removing a journal row sets or clears its back-reference through the collection's change events. Nothing it describes covers a whole journal changing owner. The row side cooperates, since a row given a new stream removes itself from the previous stream's collection and adds itself to the new one's. That same cooperation makes the obvious caller loop awkward, because walking the old stream's rows and re-pointing each one changes the collection during the walk.

I put the operation on the stream itself, as `MoveJournalTo`, because the stream owns the collection. The method takes a snapshot with `ToList` and then sets `logger_Streams` on each row to the target. I prefer that assignment to calling `Clear` on the old collection and adding the rows to the new one, because clearing would first null every back-reference and leave each row without a stream for a moment. It also does not rely on the target's collection raising change events; the row does the linking itself.

One case needs more than the assignment. A row can sit in this collection without pointing back to this stream, if the collection was filled before it was attached or raises no change events. Such a row has no previous stream to leave, so it would end up in both journals. I therefore remove the row from this collection after re-pointing it. For an ordinary row that removal finds nothing and is harmless. The order matters: by then the row already names the target, so its new owner should survive the removal.

Take stream A with three rows and stream B with two. Today a direct loop over A's collection that re-points each row probably fails with an `InvalidOperationException` once the first row has left. With the new method, `A.MoveJournalTo(B)` returns 3, A's journal holds no rows and B's holds five. `A.MoveJournalTo(A)` returns 0 and leaves the three rows alone; that check is essential, because the final removal would otherwise empty the journal of the very stream that should keep it. A null target throws `ArgumentNullException` before any row is touched, since carrying on would only strip the rows of their stream.

The rest of the class keeps its behaviour, and the header comment gains a sentence on the handover. Tests should pin down the count, both collections afterwards, each row's `logger_Streams`, the self-target case, the null target, and a row in a plain list with no back-reference. Reading the collection probably loads the whole journal when the entity is attached to a context, which is acceptable for a rare operation but worth checking on a large one. Saving remains the caller's job.

@@ -5,6 +5,8 @@
  * syncs SchId. Adding or removing journal rows sets or clears each row's back-reference through
  * the collection's change events. The _settingFK flag tells a reference cleared by the SchId
  * setter apart from one cleared directly, so SchId is set to null only in the second case.
+ * MoveJournalTo hands all journal rows over to another stream, keeping both ends of each link in
+ * step; it does not save anything.
  */
 namespace LoudnessComponent.Models
 {
@@ -165,6 +167,34 @@
         }
 
         /// <summary>
+        /// Hands every journal row of this stream over to target and returns how many rows were
+        /// moved. When target is this stream itself, nothing changes and the result is 0.
+        /// </summary>
+        public int MoveJournalTo(logger_Streams target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                return 0;
+            }
+
+            // The rows are copied first, because each one leaves this collection as soon as it is
+            // given its new stream.
+            var rows = this.logger_LoudnessJournal.ToList();
+            foreach (var row in rows)
+            {
+                row.logger_Streams = target;
+                // A row that never pointed back to this stream does not leave by itself; for any
+                // other row this finds nothing to remove.
+                this.logger_LoudnessJournal.Remove(row);
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
         /// Returns Name as it is, which may be null.
         /// </summary>
         public override string ToString()
